Loading content becomes noticeably slower as a project grows, because every cross-link is found by searching a whole list. Each model searches the full reader list for the reader with its _id. Each media reference searches the full media list. Each media searches all files for its renditions. Each template branding searches all brandings for its children. The cost grows with the product of list sizes, and the content graph is unusable until this finishes. Linking should cost roughly one pass per list. It must give exactly the same graph: the same matches, the same nulls for removed medias, and the same order of renditions and children.

Today post_initialize links the graph by running FirstOrDefault or Where over a list for every single lookup. In the nine fill loops, each model calls something like `_medias.FirstOrDefault (m => m._id == item._id)`, so matching n models to n readers costs up to n times n comparisons. On average that is about n²/2. With a thousand medias, that is roughly half a million string comparisons for the media fill alone, and the same pattern repeats for questions, effects, links, hotspots, actions, inputs, brandings and folders.

The re-pointing after media filtering has the same shape. Hotspots, actions, inputs (media and destination), links (media and destination) and questions each call `medias.FirstOrDefault( m => m._id == ... )`. The rendition step runs `files.Where(f => f.parent == media.file._id && ...)` once per media, so every media walks the entire file list. In add_template_branding, every template branding walks all brandings to find its children. None of this is wrong. It just grows with the product of list sizes, and it all runs before `initialized` becomes true, so the rest of the program waits on it.

My plan is to build one table per list before the lookups and to answer each lookup from that table. The important requirement is that the resulting graph is identical, so the table must give exactly what the linear search gave. That rules out a plain Dictionary<string, T>. Adding a duplicate key throws, and a null key is not allowed at all. Today, however, FirstOrDefault simply returns the first entry with a matching _id, and `null == null` matches.

An ILookup from System.Linq fits exactly. ToLookup keeps the elements of each group in source order, so taking FirstOrDefault of a group gives the same element the linear search would have found. It accepts a null key. Its indexer returns an empty group for a key it does not contain, so FirstOrDefault on that group gives null, just as the search did.

System.Linq is already imported and Func comes from System, which is imported too. That means one small private static helper, index_by, taking a list and a key selector, covers readers by _id, medias by _id, files by parent and brandings by parent. The helper skips null entries. The only effect of that is that a null element sitting before the match can no longer cause a crash during the search, which it could only do by accident before.

The fill loops keep their Debug.Log lines and their order. Each loop first builds the reader table and then calls `readers [item._id].FirstOrDefault ().fill (item)`. I keep the behaviour when a reader is missing: the group is empty, FirstOrDefault returns null and the fill call throws, as the existing comment describes. I reword that comment to say why the result is null now. Making a missing reader fail more gracefully is a separate question, and I do not want to change it here.

The media table must be built after the file-less medias are removed, not before. That is what keeps dangling references correct. Suppose a hotspot points at a media with _id "m2" and that media has no file. The remove loop drops it, the table built from the final medias has no "m2" group, and the hotspot's media becomes null, exactly as today. The same holds for a question whose media was removed: it is re-pointed to null.

A media that survives, say "m1", resolves to the same instance in medias that FirstOrDefault returned before. For inputs and links, the media is still resolved first and the destination second. So the get_next fallback still runs on the live instance, and it still runs only when the resolved media is not null.

The rendition search keeps its full condition, split across the two steps. The table groups files by parent, and the remaining `f.rendition_id.Contains(media.panoramic)` filter runs only over that group. Because ToLookup preserves source order, renditions are appended in the same order as before. Take a media whose file _id is "f1" and a files list of [a(parent f1), b(parent f2), c(parent f1)]. Today the loop visits all three files and adds a and then c if their rendition ids contain the panoramic value. After the change it visits only the f1 group, [a, c], and adds them in the same order. The streaming and download flags are copied from the media's file exactly as now.

Template branding children need care because the condition is `b.parent != string.Empty && b.parent==branding._id`. When the branding's own _id is empty, no branding can be its child, since a parent equal to an empty _id would have to be empty and is excluded. When the _id is not empty, equality with it already implies a non-empty parent. So the equivalent is an empty sequence for an empty _id and the parent group otherwise. This also holds for a null _id: null is not the empty string, and null equals null.

I build the parent table once at the top of post_initialize_brandings, after before_brandings is cleared, and pass it to add_template_branding as a new parameter. The method is private and called only from those two foreach loops, so nothing outside is affected. The table is built before the placeholder brandings for levels 122 to 125 are appended. That is harmless, because those placeholders are added after every add_template_branding call has already run.

For post_initialize_links, I pass the media table in as a parameter instead of storing it in a field. A field would outlive the call, would need resetting on every run, and would sit beside the public lists that other code reads. The home links at the end of that method still iterate medias directly, so one home link per surviving media is added in medias order, unchanged.

I considered replacing the remove loop with RemoveAll while I am here. I leave it alone, because its comment explains the separate list. I also considered putting a generic fill helper over the readers, but the reader and model types share no member I can rely on for `fill`. Nine explicit loops stay clearer than guessing at a common base.

There is one behavioural nuance. A reader list that is null now fails when its table is built, even if its model list is empty, where before nothing happened. Since each reader list is parsed from the same JSON or resource as its model list, this is probably unreachable. Everything else, including exception types on a missing reader, ordering and nulls, stays the same. I also update the header comment to state that matches go through per-list tables where the first entry wins. The step-order comment in post_initialize stays true as it is.

Tests should pin down the outcomes the existing suite already checks, and they must keep passing unchanged. The media without a file must be gone, and a hotspot pointing at it must have null media. Surviving references must be the same instances as those in medias. A link without a destination must get get_next of its media, and there must be one home link per media when the setting is on. before_brandings must keep its home-then-additional order, and the intro branding must keep its single child. Worth adding are a case with two readers or medias sharing an _id, asserting that the first one wins, and a media with several matching rendition files, asserting they come in file order.

@@ -5,7 +5,9 @@
  * lists of reader and model objects and then run post_initialize. post_initialize matches each
  * model to its reader by _id, orders template brandings, drops medias without a file, attaches
  * file renditions and re-points every media reference at the surviving media instances. It sets
- * initialized only after all of this has finished.
+ * initialized only after all of this has finished. Every _id or parent match in these steps goes
+ * through a table built once per list, in which the first entry with a given key wins, so the
+ * cost grows with the size of the lists rather than with their product.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -210,44 +212,56 @@
 		Debug.Log ("post_initialize ");
 
 		//
+		// Each reader list is indexed by _id once, so matching a model to its reader no longer
+		// scans the whole reader list per model. The first reader with a given _id wins, as a
+		// linear FirstOrDefault would.
 		Debug.Log ("fill media ");
+		ILookup<string, ElsatorMediaReader> media_readers = index_by (_medias, r => r._id);
 		foreach (ElsatorMedia item in medias) {
-			// Expects a reader with the same _id for every model; if none is found, FirstOrDefault
-			// returns null and the fill call throws.
-			_medias.FirstOrDefault (m => m._id == item._id).fill (item);
+			// Expects a reader with the same _id for every model; if none is found, the group for
+			// that _id is empty, FirstOrDefault returns null and the fill call throws.
+			media_readers [item._id].FirstOrDefault ().fill (item);
 		}
 		Debug.Log ("fill quetions ");
+		ILookup<string, ElsatorQuestionReader> question_readers = index_by (_questions, r => r._id);
 		foreach (ElsatorQuestion item in questions) {
-			_questions.FirstOrDefault (m => m._id == item._id).fill (item);
+			question_readers [item._id].FirstOrDefault ().fill (item);
 		}
 		Debug.Log ("fill effect ");
+		ILookup<string, ElsatorEffectReader> effect_readers = index_by (_effects, r => r._id);
 		foreach (ElsatorEffect item in effects) {
-			_effects.FirstOrDefault (m => m._id == item._id).fill (item);
+			effect_readers [item._id].FirstOrDefault ().fill (item);
 		}
 		//
 		Debug.Log ("fill links ");
+		ILookup<string, ElsatorLinkReader> link_readers = index_by (_links, r => r._id);
 		foreach (ElsatorLink item in links) {
-			_links.FirstOrDefault (m => m._id == item._id).fill (item);
+			link_readers [item._id].FirstOrDefault ().fill (item);
 		}
 		Debug.Log ("fill hotspot ");
+		ILookup<string, ElsatorHotspotReader> hotspot_readers = index_by (_hotspots, r => r._id);
 		foreach (ElsatorHotspot item in hotspots) {
-			_hotspots.FirstOrDefault (m => m._id == item._id).fill (item);
+			hotspot_readers [item._id].FirstOrDefault ().fill (item);
 		}
 		Debug.Log ("fill actions ");
+		ILookup<string, ElsatorActionReader> action_readers = index_by (_actions, r => r._id);
 		foreach (ElsatorAction item in actions) {
-			_actions.FirstOrDefault (m => m._id == item._id).fill (item);
+			action_readers [item._id].FirstOrDefault ().fill (item);
 		}
 		Debug.Log ("fill inputs ");
+		ILookup<string, ElsatorInputReader> input_readers = index_by (_inputs, r => r._id);
 		foreach (ElsatorInput item in inputs) {
-			_inputs.FirstOrDefault (m => m._id == item._id).fill (item);
+			input_readers [item._id].FirstOrDefault ().fill (item);
 		}
 		Debug.Log ("fill brandings ");
+		ILookup<string, ElsatorBrandingReader> branding_readers = index_by (_brandings, r => r._id);
 		foreach (ElsatorBranding item in brandings) {
-			_brandings.FirstOrDefault (m => m._id == item._id).fill (item);
+			branding_readers [item._id].FirstOrDefault ().fill (item);
 		}
 		Debug.Log ("fill folders ");
+		ILookup<string, ElsatorFolderReader> folder_readers = index_by (_folders, r => r._id);
 		foreach (ElsatorFolder item in folders) {
-			_folders.FirstOrDefault (m => m._id == item._id).fill (item);
+			folder_readers [item._id].FirstOrDefault ().fill (item);
 		}
 
 		//
@@ -267,13 +281,17 @@
 		foreach (ElsatorMedia item in remove_list) {
 			medias.Remove(item);
 		}
+		// Built from the final medias list, so the _id of a removed media finds nothing and every
+		// reference to it is re-pointed to null below.
+		ILookup<string, ElsatorMedia> media_by_id = index_by (medias, m => m._id);
+		ILookup<string, ElsatorFile> files_by_parent = index_by (files, f => f.parent);
 		foreach (ElsatorMedia media in medias) {
 			// A file becomes a rendition when its parent equals the media file's _id and its
 			// rendition_id contains the media's panoramic value. For example, a media whose file
 			// _id is f1 collects every file with parent f1 whose rendition_id contains that
 			// panoramic value. Each match takes its streaming and download flags from the media's
-			// own file.
-			foreach (ElsatorFile file in files.Where(f => f.parent == media.file._id && f.rendition_id.Contains(media.panoramic))) {
+			// own file. Files are grouped by parent once, and each group keeps the order of files.
+			foreach (ElsatorFile file in files_by_parent [media.file._id].Where(f => f.rendition_id.Contains(media.panoramic))) {
 				file.streaming = media.file.streaming;
 				file.download = media.file.download;
 				media.renditions.Add(file);
@@ -285,15 +303,15 @@
 		Debug.Log ("hotspot ");
 		foreach (ElsatorHotspot hotspot in hotspots) {
 			if(hotspot.media != null)
-				hotspot.media = medias.FirstOrDefault( m => m._id == hotspot.media._id );
-		}
-
-		post_initialize_links();
+				hotspot.media = media_by_id [hotspot.media._id].FirstOrDefault ();
+		}
+
+		post_initialize_links(media_by_id);
 
 		Debug.Log ("action ");
 		foreach (ElsatorAction action in actions) {
 			if(action.media != null)
-				action.media = medias.FirstOrDefault( m => m._id == action.media._id );
+				action.media = media_by_id [action.media._id].FirstOrDefault ();
 		}
 
 		Debug.Log ("input ");
@@ -302,9 +320,9 @@
 			if(input.media == null) continue;
 			// The media is resolved first so the fallback below can call get_next on the live
 			// instance. If the media was removed, it becomes null and no destination is derived.
-			input.media = medias.FirstOrDefault( m => m._id == input.media._id );
+			input.media = media_by_id [input.media._id].FirstOrDefault ();
 			if(input.destination != null)
-				input.destination = medias.FirstOrDefault (m => m._id == input.destination._id);
+				input.destination = media_by_id [input.destination._id].FirstOrDefault ();
 			else if(input.media!=null){
 				input.destination = input.media.get_next();
 			}
@@ -317,7 +335,7 @@
 			if(question.media == null) continue;
 
 			Debug.Log("question "+question.media._id);
-			question.media = medias.FirstOrDefault( m => m._id == question.media._id );
+			question.media = media_by_id [question.media._id].FirstOrDefault ();
 		}
 
 		//
@@ -329,7 +347,8 @@
 	/// <summary>
 	/// Post initialize links
 	/// </summary>
-	private void post_initialize_links()
+	/// <param name="media_by_id">The final medias grouped by _id.</param>
+	private void post_initialize_links( ILookup<string, ElsatorMedia> media_by_id )
 	{
 		// Same resolution as inputs: the destination is looked up by _id, or else taken from
 		// get_next of the resolved media.
@@ -339,9 +358,9 @@
 			if(link.media == null) continue;
 
 			Debug.Log ("link "+link.media._id);
-			link.media = medias.FirstOrDefault( m => m._id == link.media._id );
+			link.media = media_by_id [link.media._id].FirstOrDefault ();
 			if(link.destination != null)
-				link.destination = medias.FirstOrDefault (m => m._id == link.destination._id);
+				link.destination = media_by_id [link.destination._id].FirstOrDefault ();
 			else if(link.media!=null){
 				link.destination = link.media.get_next();
 			}
@@ -357,10 +376,22 @@
 
 
 	/// <summary>
+	/// Groups items by a key, skipping null entries. Each group keeps the order of items, so the
+	/// first of a group is what a linear search with FirstOrDefault would have found. A null key is
+	/// allowed, and a key with no entries gives an empty group.
+	/// </summary>
+	private static ILookup<string, T> index_by<T>( IEnumerable<T> items, Func<T, string> key )
+	{
+		return items.Where (i => i != null).ToLookup (key);
+	}
+
+
+	/// <summary>
 	/// Adds the template branding.
 	/// </summary>
 	/// <param name="branding">Branding.</param>
-	private void add_template_branding( ElsatorBranding branding )
+	/// <param name="brandings_by_parent">All brandings grouped by parent.</param>
+	private void add_template_branding( ElsatorBranding branding, ILookup<string, ElsatorBranding> brandings_by_parent )
 	{
 		// With skip-home enabled, only templates whose level has app_3d are kept, and each gets a
 		// media with _id template_media. Without it, home-level brandings (15) are dropped. Since
@@ -393,9 +424,11 @@
 			Debug.Log("branding: " +branding.template_level_id +" order=>"+branding.order);
 			
 			// Children are rebuilt on every call, so they never carry over from a previous run. A
-			// child is any branding whose non-empty parent equals this _id; level 62 is left out.
+			// child is any branding whose non-empty parent equals this _id, in the order of
+			// brandings; level 62 is left out. An empty _id therefore has no children.
 			branding.children = new List<ElsatorBranding>();
-			foreach (ElsatorBranding cb in brandings.Where(b=> b.parent != string.Empty && b.parent==branding._id))
+			IEnumerable<ElsatorBranding> candidates = branding._id == string.Empty ? Enumerable.Empty<ElsatorBranding>() : brandings_by_parent[branding._id];
+			foreach (ElsatorBranding cb in candidates)
 			{
 				//omit colors
 				if (cb.branding_level_id == 62)
@@ -420,6 +453,10 @@
 
 		//store brandings
 		before_brandings.Clear();
+
+		// Children are looked up by parent in one table instead of scanning brandings for every
+		// template branding.
+		ILookup<string, ElsatorBranding> brandings_by_parent = index_by (brandings, b => b.parent);
 
 		//order by level order
 		int template_branding_id_home = 15;
@@ -428,11 +465,11 @@
 		// order, with removed entries skipped; this order decides the order of before_brandings.
 		foreach( ElsatorBranding item in brandings.Where(b => (b.branding_level_id == template_branding_id_home) && !b.removed).OrderBy (bb => bb.order) )
 		{
-			add_template_branding(item);
+			add_template_branding(item, brandings_by_parent);
 		}
 		foreach( ElsatorBranding item in brandings.Where(b => (b.branding_level_id == template_branding_id_additional) && !b.removed).OrderBy (bb => bb.order) )
 		{
-			add_template_branding(item);
+			add_template_branding(item, brandings_by_parent);
 		}
 
 		//exit
